The input file loader copes badly when a file it expects is not there. If a descriptor carries a local path but that copy has since been deleted, loading fails although the server still has the document. It should fetch the descriptor's version again instead. If the server hands back no file either, loading should fail with a FileNotFoundException naming the document, not a null reference error. Likewise, a refresh whose current local copy has no modified time reports nothing newer; it should download the document, provided the server still knows it. Other copy failures must still reach the caller.

The loader decides between copying and downloading purely on whether inputFile.LocalFilePath is null. A non-null path only says that a copy existed at some point, not that it exists now. Local copies of server documents are the sort of thing that gets cleaned up, by the user or by a temp folder sweep, while a descriptor may live on for a whole session. When that happens the call to AsCopyOfExistingFile has nothing to copy, its exception leaves LoadAsync, and the download in the else branch is never considered.

Take a descriptor with version 3 and a LocalFilePath of C:\Temp\a\Contract.docx, where that file has been deleted. Under the present lines the path is not null, so the copy runs and fails, and the user cannot open a document that the server could supply. Under the new lines the same failure leaves tempFile null, the second block runs, and version 3 is downloaded through DownloadDocumentAsync with the same DocumentId and VersionNumber that a descriptor without a path uses. The temp name is built before either step, so the result carries the same name either way.

I prefer reacting to the failed copy over checking for the file beforehand. A check leaves a gap between the look and the copy in which the file can still vanish, and the copy already gives the definitive answer. The filter takes only FileNotFoundException and DirectoryNotFoundException, because those two mean that the path leads nowhere. A locked file or a permission problem is a different situation: the copy is there, and quietly replacing it with a download would hide something the caller should hear about. Those exceptions go on exactly as they do now.

This relies on AsCopyOfExistingFile letting the framework's exceptions through. It is probably a thin layer over a file copy, but that still has to be checked. If it wraps them in a type of its own, the filter does not match and loading behaves as it does today, so the worst case is that the fallback does not help, not that something else breaks.

The structure has to change slightly for this. With if and else, the download can only be an alternative to the copy, never a successor to it. Starting tempFile as null and testing it afterwards lets one download block serve both the descriptor that never had a path and the one whose path has gone stale. I considered a second download call inside the catch, but that repeats the call and its handling for no gain.

The download has a gap of its own. Its result is used straight away through downloadedFile.FilePath, so a null result ends in a NullReferenceException that tells nobody which document was involved. Since more loads now reach this point, it deserves a proper failure. A FileNotFoundException with the document id in the message fits, because at that moment neither the disk nor the server has a file to offer. The loader's tests also expect InputFileException from certain failing loads; that probably comes from the API layer when a request fails, and I leave that path alone.

LoadAsync cannot answer with null here. The desktop integration blocks on it with GetAwaiter().GetResult() and uses the value as a file, so a null would only move the null reference one step further away. Because it waits that way, the FileNotFoundException reaches it directly and not inside an AggregateException. Whether the integration shows that type nicely to the user is worth a look, but it is no worse off than with the present exception.

TryRefreshAsync has the same blind spot in a quieter form. It compares two nullable times, and a comparison with null on either side is false. If the server says 10:05 UTC and currentLocalFile.DateModified is null, the present condition is false and the caller hears that nothing is newer. DateModified is most likely null precisely because the file is gone, which is the case where a fresh copy is needed most. With the new condition the server time is present and the local time is missing, so the download goes ahead.

The two nulls therefore need different meanings, which a single lifted comparison cannot express. A missing documentInfo still yields no refresh, since there is no evidence that the document exists on the server. Only a missing local time counts as out of date. With both times present nothing moves: 10:05 against 10:00 downloads, and 10:00 against 10:00 does not. Putting the two times in local variables keeps the condition readable. The cost is that a local file which exists but never reports a time would be downloaded on every refresh; I accept that over never refreshing a lost one.

The descriptor keeps its stale path, so each later load tries the copy again before downloading. That is one cheap failed attempt, and altering a descriptor that the caller owns would be a surprising side effect of loading. The comments need attention too: the one at the top promises a copy whenever a path exists and a refresh only for a later server time, and the one above the comparison says that a missing DateModified gives null. Both become wrong and have to be rewritten.

Tests should pin a load whose LocalFilePath points to a deleted file, and another whose folder is gone, each ending with the server's content. A locked local copy should still throw. A null download should give FileNotFoundException with the document id in its message. For refreshing, a local file without a modified time should bring a new copy when document info is available and null when it is not, and equal times should still give null.

@@ -1,11 +1,13 @@
 /*
  * Gives callers a temporary local copy of a NetDocuments document, named after its display name.
- * LoadAsync copies from the descriptor's existing local path when it has one, and otherwise
- * downloads the descriptor's version first. TryRefreshAsync downloads again only when the server's
- * modified time is later than the current local copy's. When it finds no newer copy, it returns
- * null.
+ * LoadAsync copies from the descriptor's existing local path when a file is still there, and
+ * otherwise downloads the descriptor's version first. It throws FileNotFoundException when the
+ * server returns no file either. TryRefreshAsync downloads again only when the server's modified
+ * time is later than the current local copy's, or when the local copy has no modified time to
+ * compare. When it has no fresh copy to give, it returns null.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,25 +41,42 @@
             // get the same name.
             var tempFilename = GetTempFilename(inputFile);
 
-            TempFile tempFile;
+            // Stays null until one of the two sources has supplied a file.
+            TempFile tempFile = null;
 
             if (inputFile.LocalFilePath != null)
             {
                 // The file has been downloaded before, so don't redownload it
                 var localFilePath = inputFile.LocalFilePath;
 
-                // The copy runs on the thread pool; the token only stops it if cancelled before
-                // the work starts.
-                tempFile = await Task
-                    .Run(() => TempFileFactory.Default.AsCopyOfExistingFile(localFilePath, tempFilename),
-                        cancellationToken)
-                    .ConfigureAwait(false);
+                try
+                {
+                    // The copy runs on the thread pool; the token only stops it if cancelled
+                    // before the work starts.
+                    tempFile = await Task
+                        .Run(() => TempFileFactory.Default.AsCopyOfExistingFile(localFilePath, tempFilename),
+                            cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    // The earlier download has been deleted since, so fetch it again below. Other
+                    // failures, such as a locked file, still reach the caller.
+                }
             }
-            else
+
+            if (tempFile == null)
             {
                 var downloadedFile = await _netDocsApi
                     .DownloadDocumentAsync(inputFile.DocumentId, inputFile.VersionNumber)
                     .ConfigureAwait(false);
+
+                if (downloadedFile == null)
+                {
+                    throw new FileNotFoundException(
+                        $"No local copy exists and the server returned no file for document {inputFile.DocumentId}."
+                    );
+                }
 
                 tempFile = TempFileFactory.Default
                     .AsCopyOfExistingFile(downloadedFile.FilePath, tempFilename);
@@ -77,11 +96,15 @@
                 .GetDocumentInfoAsync(inputFile.DocumentId)
                 .ConfigureAwait(false);
 
-            // Both sides are nullable, so a missing documentInfo or DateModified makes the
-            // comparison false, giving null. Example: server time 10:05 UTC against local 10:00
-            // UTC is newer, so it downloads.
-            if (documentInfo?.StandardAttributes.Modified.ToUniversalTime()
-                > currentLocalFile.DateModified?.ToUniversalTime())
+            var serverModified = documentInfo?.StandardAttributes.Modified.ToUniversalTime();
+            var localModified = currentLocalFile.DateModified?.ToUniversalTime();
+
+            // A missing documentInfo gives null, as nothing shows that the server has the document.
+            // A missing local time most likely means that the local copy is gone, so it counts as
+            // out of date. Example: server time 10:05 UTC against local 10:00 UTC is newer, so it
+            // downloads.
+            if (serverModified != null
+                && (localModified == null || serverModified > localModified))
             {
                 var tempFilename = GetTempFilename(inputFile);
 
